The rail vehicle escape keeps its state in two parallel dictionaries, and the two get out of step. A move-finished event that arrives while a vehicle is still doing its bounce already starts the vehicle leaving, and the end of the bounce then steps it a second time. Tearing the escape down mid-escape cancels only the pending bounce delays. Vehicles already leaving stay registered, and the board lock taken for each escape is never given back. Each escape should be tracked as one unit so that both problems go away.

Today an escape is spread over two maps. `Escapers` maps a field to its `IRailVehicleMovement`, and `Tweens` maps the same field to the delay tween that times the bounce. `Execute` fills both. `OnComplete` drops the tween entry when the delay ends and makes the first `Move`. After that, each `FieldMovedEvent` that reaches `OnMoveFinished` for a registered field goes through `Escape`. `Escape` either makes another `Move` or, once `AddedPoints` is greater than `field.Children.Count + 1`, removes the entry and calls `View.Locker.Decrease("TrainEscape:EscapeTrain")`.

The first weak spot is in `OnMoveFinished`. It asks only whether the field is in `Escapers`, and that is true from the first line of `Execute` onward, so it is true during the bounce as well. Any move-finished event for that field inside the `bounceDuration` window, 0.3 seconds, is treated as the vehicle having finished an escape step. Take a vehicle with two wagons. `Execute` runs at time zero and a move-finished event for it lands at 0.1 seconds. `AddedPoints` is still at or below 3, which is `field.Children.Count + 1`, so `Escape` calls `Move`. That adds a point and steps the vehicle and wagons while the bounce animation is still playing. At 0.3 seconds `OnComplete` calls `Move` again. The vehicle takes two steps where one was meant, and the first comes before the score effect. Whether such an event really arrives in that window depends on how the strategy probably forwards events around the call to `Execute`. This class should not rely on that.

The information needed to ignore the early event already exists: a field is bouncing exactly while its tween is still registered. It just sits in the other map. Checking `Tweens.ContainsKey` inside `OnMoveFinished` would patch this one spot and leave the two maps in place. Together they are also the cause of the second problem.

That problem is `Destroy`. It walks `Tweens`, removes each tween from the tween service and clears `Tweens`. It never touches `Escapers`. A vehicle that has finished its bounce and is leaving has no tween left, so for `Destroy` it does not exist. Its entry survives, a later move-finished event can still drive `Escape` and `Move` against a board that is being torn down, and the lock held for it is never released. A vehicle still bouncing also keeps its `Escapers` entry after its tween is cancelled. `OnComplete` will never run for it, and `Escape` runs only if a later move-finished event arrives for it, so its lock can be lost too. `Escape` is the only place that ever calls `Decrease` with that key, and nothing here calls a matching increase. The increase is therefore probably taken once per escape by the caller that starts it. That has to be checked, but it is the only reading under which the single `Decrease` per escape balances.

So I am replacing both maps with one dictionary from field to a small private nested `EscapeState`. It holds the movement, which is readonly and set in its constructor, and the bounce tween, which is non-null while the bounce is pending. An `IsBouncing` property reads the tween. With one record per field, "registered", "bouncing" and "leaving" cannot disagree. `OnMoveFinished` returns early when the field is unknown or still bouncing. `Destroy` walks the escapes themselves rather than the tweens.

`Execute` keeps its order. It builds the state and adds it to `Escapers` first, so `Dictionary.Add` still throws for a field that is already escaping, before any animation or grid change. I leave that comment unchanged because it stays true. The delay tween is then stored on the state rather than in a second map. The comment about `Destroy` being able to cancel it still holds.

`OnComplete` looks the state up with `TryGetValue` and returns if it is missing. Previously `Escapers[field]` would throw there. In the normal flow the entry is always present, because `Destroy` removes a bouncing escape's tween before dropping the record, so the callback should never fire without one. I keep the lookup at the top so a stray callback does not award score for a vehicle that is no longer tracked. It then sets `BounceTween` to null, which moves the escape into its leaving phase, and runs the same fly animation, score, score effect and `Move` as today, in the same order. I am rewriting the comment in that method, since there is no longer a separate tween entry to drop.

`Destroy` now does three things for every state in `Escapers`. It cancels the tween through `View.TweenService.Remove` if the escape is still bouncing. It clears that reference. It calls `View.Locker.Decrease` once, because `Escape` will never run for that field. Then it clears the dictionary. Changing a field on the state object during the `foreach` is safe, because the dictionary itself is not changed until the `Clear` after the loop. An escape that has already finished is no longer in `Escapers`, since `Escape` removed it when it released its lock. So no lock is released twice.

The lock key appears in `Escape` and in `Destroy`, so I pull it into a private `LockKey` constant with the same text, `"TrainEscape:EscapeTrain"`. Anything that increases the lock under that string elsewhere keeps matching. The comment in `Escape` says that removing the entry and releasing the lock happen only there. That stops being true, so I reword it to say `Escape` does this when the vehicle has fully left and `Destroy` does it for escapes cut short. The threshold text, the fourth added point for two wagons, stays as it is.

A second example for `Destroy`. Two escapes are running: vehicle A is 0.2 seconds into its bounce and vehicle B is leaving with `AddedPoints` at 2. Today `Destroy` removes A's tween, and both A and B stay in `Escapers` with no lock released. A's `OnComplete` is gone for good, and B will go on stepping if another event arrives. With the new code A's tween is removed, `Decrease` is called twice with the same key, and `Escapers` is empty, so a late event for either field is ignored.

Other outward behaviour stays the same: `Execute` still throws on a second call for the same field, the audio cue and the animations are untouched, and `Move` is not changed at all. The constructor keeps its signature, so the strategy that builds this class with `model`, `view` and `Helper` needs no change. The `ITween` and `KeyValuePair` types are still used, and the existing imports already cover them.

Tests should pin down three things. First, a move-finished event during the bounce neither calls `Move` nor changes `AddedPoints`, and a single `Move` follows when the delay completes. Second, after `Destroy`, move-finished events for fields that were escaping do nothing, and the lock under the escape key is decreased exactly once per escape that had not finished, whether it was bouncing or leaving. Third, an escape that finished before `Destroy` is not decreased a second time.

@@ -12,8 +12,8 @@
     public class RailVehicleEscape : IRailVehicleEscape, Destroyable
     {
         public const float bounceDuration = 0.3f;
-        private readonly Dictionary<IFieldModel, IRailVehicleMovement> Escapers = new Dictionary<IFieldModel, IRailVehicleMovement>();
-        private readonly Dictionary<IFieldModel, ITween> Tweens = new Dictionary<IFieldModel, ITween>();
+        private const string LockKey = "TrainEscape:EscapeTrain";
+        private readonly Dictionary<IFieldModel, EscapeState> Escapers = new Dictionary<IFieldModel, EscapeState>();
         
         private readonly IBoardModel Model;
         private readonly IBoardView View;
@@ -26,11 +26,32 @@
             Helper = helper;
         }
 
+        /// <summary>
+        /// Everything known about one escaping vehicle. While BounceTween is set the vehicle is
+        /// still bouncing and has not started to leave the board.
+        /// </summary>
+        private class EscapeState
+        {
+            public readonly IRailVehicleMovement Movement;
+            public ITween BounceTween;
+
+            public EscapeState(IRailVehicleMovement movement)
+            {
+                Movement = movement;
+            }
+
+            public bool IsBouncing
+            {
+                get { return BounceTween != null; }
+            }
+        }
+
         public void Execute(IFieldModel field, IRailVehicleMovement movement)
         {
             // Dictionary.Add throws if the field is already escaping, so Execute runs at most once
             // per field until Escape removes it.
-            Escapers.Add(field, movement);
+            EscapeState state = new EscapeState(movement);
+            Escapers.Add(field, state);
             field.ReplaceAnimation(AnimationHashes.BOARD_BOUNCE);
             for (int i = 0; i < field.Children.Count; i++)
             {
@@ -41,42 +62,55 @@
             Model.HolderModule.RemoveFieldOnGrid(field);
             // The delay tween is kept so Destroy can cancel it. OnComplete then runs after
             // bounceDuration seconds.
-            Tweens.Add(field, View.TweenService.Delay(bounceDuration, (tween) => OnComplete(field)));
+            state.BounceTween = View.TweenService.Delay(bounceDuration, (tween) => OnComplete(field));
             View.AudioService.Play("train_out", 1f);
         }
 
         /// <summary>
-        /// Only fields registered by Execute react. Move-finished events for any other field are
-        /// ignored.
+        /// Only fields registered by Execute whose bounce has finished react. Move-finished events
+        /// for any other field, or for a field that is still bouncing, are ignored.
         /// </summary>
         public void OnMoveFinished(FieldMovedEvent e)
         {
-            IRailVehicleMovement movement = null;
-            if (Escapers.TryGetValue(e.fieldView.Model, out movement))
+            EscapeState state;
+            if (!Escapers.TryGetValue(e.fieldView.Model, out state) || state.IsBouncing)
             {
-                Escape(e.fieldView.Model, movement);
+                return;
             }
+            Escape(e.fieldView.Model, state.Movement);
         }
         
         public void Destroy()
         {
-            foreach (KeyValuePair<IFieldModel,ITween> tween in Tweens)
+            foreach (KeyValuePair<IFieldModel, EscapeState> escaper in Escapers)
             {
-                View.TweenService.Remove(tween.Value);
+                if (escaper.Value.IsBouncing)
+                {
+                    View.TweenService.Remove(escaper.Value.BounceTween);
+                    escaper.Value.BounceTween = null;
+                }
+                // Every escape still registered holds the lock; Escape will never release it for
+                // these fields, so it is released here.
+                View.Locker.Decrease(LockKey);
             }
-            Tweens.Clear();
+            Escapers.Clear();
         }
 
         private void OnComplete(IFieldModel field)
         {
+            EscapeState state;
+            if (!Escapers.TryGetValue(field, out state))
+            {
+                return;
+            }
+            // The bounce is over; from now on move-finished events drive the escape.
+            state.BounceTween = null;
             Model.FlyAnimationController.AnimateTarget(field.Position);
             ScoreType type = GetScore();
             Model.ScoreController.Add(type);
             View.ShowScoreFx(Model.ScoreController.GetPointsByType(type, 1), CarColorTypes.TARGET, View.PositionProvider.GetPosition(field.Position));
-            // The finished tween is dropped here, but the Escapers entry stays until Escape
-            // decides the vehicle has fully left.
-            Tweens.Remove(field);
-            Move(field, Escapers[field]);
+            // The Escapers entry stays until Escape decides the vehicle has fully left.
+            Move(field, state.Movement);
         }
 
         private ScoreType GetScore()
@@ -92,11 +126,12 @@
         {
             // The escape ends once more points are added than the vehicle plus its wagons. With 2
             // wagons it stops when the 4th added point is reached. Removing the entry and
-            // releasing the lock under this key happen only here.
+            // releasing the lock happen here when the vehicle has fully left, and in Destroy for
+            // escapes that are cut short.
             if (movement.AddedPoints > field.Children.Count + 1)
             {
                 Escapers.Remove(field);
-                View.Locker.Decrease("TrainEscape:EscapeTrain");
+                View.Locker.Decrease(LockKey);
                 return;
             }
             Move(field, movement);
